When a player steps onto or off the platform, the trigger handlers spell out the same component lookup for nearly every statement, work out the speed bonus twice, and search the player list twice on exit. Tidy this so each is stated once, with players treated exactly as now.

On entry, the code adds the player to myChilds and then writes other.gameObject.GetComponent<PlayerMovement>() separately for the list add, for platformPlusSpeed, for moveSpeed and for breakExternalY. The exit side writes it three more times. The bonus speedX / divisor also appears twice, once stored in platformPlusSpeed and once added to moveSpeed. Those two have to be the same number, yet nothing but matching text keeps them so; someone tuning one expression could easily miss the other.

I give each handler one local for the player's PlayerMovement and give the moveX case one local for the bonus. On exit, myChilds.Contains followed by myChilds.Remove asks the same question twice. List.Remove already returns whether it found the item, so it can be the condition itself. I considered finding the player's index and using RemoveAt on both lists, but removal by value already keeps them aligned and is the smaller step. A helper shared by both handlers would save little, since all they have in common is the lookup.

The order of effects matters and stays put: myChilds is updated before playersMovementScript, platformPlusSpeed is set before moveSpeed is raised, and ResetMoveSpeedPlatform is still the last call on exit. The lookup on exit stays inside the condition, so a player who is not listed still triggers nothing. A zero divisor still gives an infinite or NaN bonus; I leave that alone because changing it would alter results.

The stage setup uses speedX 2 and divisor 2 with moveX on. A player entering with moveSpeed 5 gets platformPlusSpeed 1 and moveSpeed 6 under the present lines, and the same under the new ones. With two players listed, one leaving takes both lists from two entries to one either way. A test should pin those entry values, check that both lists shrink together on exit with platformPlusSpeed back at 0, and check that an exit by an unlisted player changes neither list.

@@ -206,18 +206,20 @@
                 // snapped to an old ghost position on the next frame.
                 ghost.transform.position = new Vector3(other.transform.position.x, ghost.transform.position.y, ghost.transform.position.z);
                 myChilds.Add(other.gameObject);
-                playersMovementScript.Add(other.gameObject.GetComponent<PlayerMovement>());
+                PlayerMovement player = other.gameObject.GetComponent<PlayerMovement>();
+                playersMovementScript.Add(player);
                 if (moveX)
                 {
                     // Example: speedX 4 and divisor 2 add 2 to moveSpeed and store 2 in
                     // platformPlusSpeed. A divisor of 0 gives an infinite float, or NaN when
                     // speedX is also 0.
-                    other.gameObject.GetComponent<PlayerMovement>().platformPlusSpeed = speedX/divisor;
-                    other.gameObject.GetComponent<PlayerMovement>().moveSpeed += speedX / divisor;
+                    float plusSpeed = speedX / divisor;
+                    player.platformPlusSpeed = plusSpeed;
+                    player.moveSpeed += plusSpeed;
                 }
                 if (moveY)
                 {
-                    other.gameObject.GetComponent<PlayerMovement>().breakExternalY = false;
+                    player.breakExternalY = false;
                 }
                  
             }
@@ -234,15 +236,14 @@
     {
         if (other.tag == "Player")
         {
-            if (myChilds.Contains(other.gameObject))
-            {
-                
-                myChilds.Remove(other.gameObject);
+            if (myChilds.Remove(other.gameObject))
+            {
+                PlayerMovement player = other.gameObject.GetComponent<PlayerMovement>();
                 // Removes the component by value; with no duplicates this is the slot the player
                 // held in myChilds, so the two lists stay aligned.
-                playersMovementScript.Remove(other.gameObject.GetComponent<PlayerMovement>());
-                other.gameObject.GetComponent<PlayerMovement>().platformPlusSpeed = 0;
-                other.gameObject.GetComponent<PlayerMovement>().ResetMoveSpeedPlatform();
+                playersMovementScript.Remove(player);
+                player.platformPlusSpeed = 0;
+                player.ResetMoveSpeedPlatform();
             }
 
         }
